When several approved printers are waiting for reviewed drivers, setup always prepares whichever pending driver comes first in the catalog. The user cannot choose another one or change the order. Setup also never says which printers a driver is for, because printers that are waiting for a driver are left out of the printer list.

Setup should list every driver that is still waiting, let the user pick one, and name the printers that need it, both in the window and in the confirmation prompt. After a preparation, setup should say whether other drivers are still waiting. This matters for desks with mixed hardware.

Today the prepare action calls PendingSources, takes pending[0] and asks for confirmation using only that source's driver name. PendingSources scans the machine file managed-queues.json and the per-user journal for queues with Revision equal to 0. It then keeps the catalog sources whose Reference matches one of their Driver values. The comment in the handler says it plainly: only the first pending source is prepared per click. The user has no way to reach the second one without first preparing the first. The prompt also says nothing about which printer will benefit.

The printer list makes this worse. LoadState fills queues only with entries where Revision > 0, plus the user queues. The printers that are actually waiting for a driver therefore never appear anywhere in the window. Someone looking at the form sees a single "Prepare reviewed driver" button and has no idea how many drivers are pending or which desks they serve.

Here is an example. Two revision-0 queues exist: "Front Desk", whose driver matches the first catalog source, and "Warehouse Label", whose driver matches the second. Under the present lines, the click always offers the first driver. The prompt names only that driver, and nothing hints that the label printer is waiting too. Under the new lines, a dropdown lists both drivers by DriverName. Picking the second one leads to a prompt for that driver that includes "Waiting printers: Warehouse Label". After it finishes, the status line also reports that one reviewed driver is still waiting.

I want the user's choice to drive the action, not a fixed index. I add a dropdown of DriverSource items next to the prepare button. It uses the Format event to display Reference.DriverName, because DisplayMember cannot reach a nested property. Under the dropdown sits a label that names the waiting printers for the selected driver. These go together in a section panel with a small header, and that panel is hidden whenever nothing is pending. That matches the current behaviour, where prepareDriver.Visible is false when PendingSources is empty.

To name the printers, I need the revision-0 queues themselves, not just the sources they point to. PendingSources already reads exactly those queues, so I split it in two. PendingQueues returns the revision-0 queues from both files, and any read failure gives an empty array, as before. A PendingSources overload then filters the catalog against a given set of queues. The parameterless PendingSources stays, and it now composes the two. Result order is still catalog order, and a read error still yields an empty array, so the section hides. If a journal entry has a null Queue, the Revision check throws inside the try and the catch returns an empty array, which is the same outcome as today.

One alternative would be to prepare every pending driver in a single click. I reject it because each driver carries its own confirmation about publisher approval and licence review. Chaining several such prompts and Windows approval dialogs into one action gives the user less control, not more. Another alternative would be to put the revision-0 queues into the existing printer list. That list feeds "Printer properties", which makes no sense for a queue without a driver, so a separate list is cleaner.

LoadState is the single place where the view is recomputed, so the new list is refreshed there. It replaces the one-liner that set prepareDriver.Visible and Enabled with a call to LoadPendingDrivers(enrolled && !uninstallMode). That method reads the waiting queues once, derives the sources, repopulates the dropdown, and sets the detail text, the section's visibility and the enabled state of both the dropdown and the button. When not enrolled or in uninstall mode, it uses an empty queue array, so the section stays hidden without touching the files. That mirrors the old short-circuit.

The three-second timer raises two concerns. First, rebuilding the items must not lose the user's pick. I remember the previous selection and reselect by Id, falling back to index 0 through Math.Max when that driver is no longer pending, just as the printer list does with AssignmentId. Second, rebuilding an open dropdown collapses it, so the timer now also skips while pendingDrivers.DroppedDown is true. I update the comment there to say either list.

While an action runs, Work disables the action buttons and relies on LoadState to bring them back. The dropdown should follow the same rule. Otherwise the user could change the selection mid-preparation and the detail text would drift from what is actually being prepared. I add pendingDrivers.Enabled to the chain in Work. LoadPendingDrivers re-enables it whenever anything is pending, and I adjust the field comment so it says Work also disables the driver list.

The selection shown may be up to one timer tick old, so the handler re-reads PendingSources at click time. It then looks up the chosen source by Id with object.Equals, which works whatever the Id type is. If nothing is selected, it uses the first pending source, so the old behaviour survives as the default. If the chosen driver is no longer pending, the handler writes a short status message and returns without prompting. It does not silently switch to a different driver, because the confirmation must name what will really happen.

The confirmation text gains one paragraph from a Describe helper. That helper lists the distinct queue names whose Driver equals the source's Reference. If nothing matches, it says that no printer is currently waiting, and it returns an empty string for a null source. The rest of the prompt keeps its exact wording. The failure path after PrepareDriverAsync and the sync phrasing through SyncMessage are unchanged. After the sync message, I append a count line only when PendingSources still returns something, so a single-driver site sees the same text as today.

Uninstall mode needs no extra handling in the constructor, because LoadState already passes false. The section is then hidden, and prepareDriver stays invisible and disabled, as it is now. The existing tail that turns off install, sync and the code fields is left alone.

The two comments that describe first-only behaviour become false, so I rewrite them. One is the handler's "Only the first pending source is prepared per click". The other is the PendingSources note that "the prepare button always takes the first one". The doc summary now says that a read error hides the driver section rather than just the button.

A test should pin down several behaviours. With two revision-0 queues pointing at different catalog entries, the dropdown holds both in catalog order, and selecting the second one makes the handler prepare that source's Id. The selection should survive a LoadState call while the entry stays pending, and fall back to the first entry once it disappears. With no pending queues, or in uninstall mode, the section should be hidden and the button disabled. A corrupt journal should yield an empty list and no exception.

@@ -29,7 +29,20 @@
     readonly ProgressBar progress = new() { Dock = DockStyle.Fill, Style = ProgressBarStyle.Marquee, Visible = false, Height = 5 };
     readonly ComboBox queues = new() { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill, AccessibleName = "Managed printer" };
     /// <summary>
-    /// Work disables these six buttons while an action runs; the Refresh and Remove buttons are
+    /// Lists every reviewed driver that a revision-0 queue still waits for, so the user chooses
+    /// which one the prepare button acts on; pendingDetail names the printers that need it and
+    /// driverSection hides the whole group when nothing is pending.
+    /// </summary>
+    readonly ComboBox pendingDrivers = new() { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill, FormattingEnabled = true, AccessibleName = "Driver to prepare" };
+    readonly Label pendingDetail = new() { AutoSize = true, MaximumSize = new Size(630, 0), AccessibleName = "Printers waiting for the selected driver" };
+    readonly TableLayoutPanel driverSection = new() { AutoSize = true, ColumnCount = 1, Dock = DockStyle.Fill, Visible = false };
+    /// <summary>
+    /// The revision-0 queues read by the last refresh; the selection handler describes the chosen
+    /// driver from them without reading the files again.
+    /// </summary>
+    ManagedQueue[] waitingQueues = [];
+    /// <summary>
+    /// Work disables these six buttons and the pending driver list while an action runs; the Refresh and Remove buttons are
     /// created locally and stay clickable, though Work drops their clicks while busy.
     /// </summary>
     readonly Button install = new(), sync = new(), properties = new(), diagnostics = new(), rollback = new(), prepareDriver = new();
@@ -118,15 +131,24 @@
         var refresh = new Button();
         Button(refresh, "Refresh", () => { LoadState(); return Task.CompletedTask; });
         more.Controls.Add(properties); more.Controls.Add(diagnostics); more.Controls.Add(refresh); add(more);
+        driverSection.Controls.Add(Label("DRIVERS WAITING FOR PREPARATION", 8, Color.FromArgb(109, 128, 105)));
+        pendingDrivers.Format += (_, e) => { if (e.ListItem is DriverSource item) e.Value = item.Reference.DriverName; };
+        pendingDrivers.SelectedIndexChanged += (_, _) => pendingDetail.Text = Describe(pendingDrivers.SelectedItem as DriverSource, waitingQueues);
+        driverSection.Controls.Add(pendingDrivers);
+        pendingDetail.Margin = new Padding(0, 6, 0, 8); driverSection.Controls.Add(pendingDetail);
         var driver = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill };
         Button(prepareDriver, "Prepare reviewed driver", async () =>
         {
-            // Only the first pending source is prepared per click; afterwards LoadState hides the
-            // button if nothing remains pending.
+            // The chosen driver is checked against a fresh pending list, since the list shown may
+            // be up to one timer tick old; with nothing chosen the first pending source is used.
+            // Afterwards LoadState hides the section if nothing remains pending.
             var pending = PendingSources();
             if (pending.Length == 0) return;
-            var source = pending[0];
+            var chosen = pendingDrivers.SelectedItem as DriverSource;
+            var source = chosen is null ? pending[0] : pending.FirstOrDefault(s => Equals(s.Id, chosen.Id));
+            if (source is null) { message.Text = "The selected driver no longer waits for preparation. Review the updated list."; return; }
             if (MessageBox.Show($"Prepare {source.Reference.DriverName} from its reviewed manufacturer package?\n\n" +
+                Describe(source, PendingQueues()) + "\n\n" +
                 "Windows may ask you to approve this driver publisher. Review that Windows prompt yourself. " +
                 "AlleRo verifies the fixed package and does not add certificates or change Windows security policies.\n\n" +
                 "Use only if your MSP has reviewed the manufacturer’s license and deployment permissions.",
@@ -138,8 +160,11 @@
             var syncResult = await SetupEngine.RunAsync(SetupEngine.InstalledAgent, "sync");
             // Here the sync result is phrased by SyncMessage for every exit code, including 1.
             message.Text = SetupEngine.SyncMessage(syncResult.ExitCode, syncResult.Output);
-        });
-        driver.Controls.Add(prepareDriver); add(driver);
+            // Other drivers may still wait; say so, since the section stays visible for them.
+            var remaining = PendingSources().Length;
+            if (remaining > 0) message.Text += $"\nReviewed drivers still waiting for preparation: {remaining}.";
+        });
+        driver.Controls.Add(prepareDriver); driverSection.Controls.Add(driver); add(driverSection);
         add(Label("Documents stay on the local print path. Setup preserves your existing default printer. " +
             "Paper output is confirmed separately in your workspace.", 8, Color.FromArgb(105, 118, 105)));
         var recovery = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill };
@@ -174,8 +199,8 @@
             if (busy) { e.Cancel = true; message.Text = "Please wait for the current setup operation to finish."; }
         };
         // Skipped while busy because Work refreshes on its own when it ends. Also skipped while
-        // the list is dropped down, since rebuilding its items would collapse the open list.
-        statusTimer.Tick += (_, _) => { if (!busy && !queues.DroppedDown) LoadState(); };
+        // either list is dropped down, since rebuilding its items would collapse the open list.
+        statusTimer.Tick += (_, _) => { if (!busy && !queues.DroppedDown && !pendingDrivers.DroppedDown) LoadState(); };
         Shown += (_, _) => statusTimer.Start();
         FormClosed += (_, _) => statusTimer.Dispose();
         LoadState();
@@ -190,7 +215,7 @@
         // A click that arrives while another action runs is dropped, not queued.
         if (busy) return;
         busy = true; progress.Visible = true; install.Enabled = sync.Enabled = properties.Enabled =
-            diagnostics.Enabled = prepareDriver.Enabled = rollback.Enabled = false;
+            diagnostics.Enabled = prepareDriver.Enabled = rollback.Enabled = pendingDrivers.Enabled = false;
         try
         {
             await action();
@@ -229,7 +254,8 @@
         install.Enabled = !uninstallMode && !staged; sync.Enabled = !uninstallMode && enrolled && File.Exists(SetupEngine.InstalledAgent);
         // Restore starts disabled and is enabled below only when the checkpoint is committed and
         // VerifyIdentity returns; any exception in that block leaves it disabled.
-        diagnostics.Enabled = enrolled; prepareDriver.Visible = prepareDriver.Enabled = enrolled && !uninstallMode && PendingSources().Length != 0; rollback.Enabled = false;
+        diagnostics.Enabled = enrolled; rollback.Enabled = false;
+        LoadPendingDrivers(enrolled && !uninstallMode);
         try
         {
             if (enrolled && !uninstallMode)
@@ -286,19 +312,55 @@
     }
 
     /// <summary>
+    /// Refills the driver list from a fresh pending scan, keeps the earlier choice while that
+    /// driver is still pending, and hides the whole section when nothing waits or it does not
+    /// apply.
+    /// </summary>
+    void LoadPendingDrivers(bool applicable)
+    {
+        ManagedQueue[] waiting = applicable ? PendingQueues() : [];
+        var pending = PendingSources(waiting);
+        var previous = pendingDrivers.SelectedItem as DriverSource;
+        waitingQueues = waiting;
+        pendingDrivers.Items.Clear(); pendingDrivers.Items.AddRange(pending.Cast<object>().ToArray());
+        // As with the printer list, a driver that is no longer pending falls back to the first
+        // entry.
+        if (pending.Length > 0) pendingDrivers.SelectedIndex = Math.Max(0, Array.FindIndex(pending, s => previous is not null && Equals(s.Id, previous.Id)));
+        pendingDetail.Text = Describe(pendingDrivers.SelectedItem as DriverSource, waiting);
+        driverSection.Visible = pending.Length > 0;
+        pendingDrivers.Enabled = prepareDriver.Visible = prepareDriver.Enabled = pending.Length > 0;
+    }
+
+    /// <summary>
+    /// Returns the revision-0 queues from the machine file and the user journal, which are the
+    /// printers still waiting for a driver; any read error yields an empty array.
+    /// </summary>
+    static ManagedQueue[] PendingQueues()
+    {
+        try
+        {
+            var machine = Storage.Read<Dictionary<string, ManagedQueue>>(Path.Combine(Storage.Root, "managed-queues.json")) ?? [];
+            var user = (Storage.Read<Dictionary<string, UserQueueJournal>>(UserQueueAccess.JournalPath) ?? [])
+                .Values.Select(x => x.Queue);
+            return [.. machine.Values.Concat(user).Where(q => q.Revision == 0)];
+        }
+        catch { return []; }
+    }
+
+    /// <summary>
     /// Returns catalog driver sources whose Reference equals the Driver of any revision-0 queue in
     /// the machine file or the user journal; any read error yields an empty array, which hides the
-    /// prepare button.
-    /// </summary>
-    static DriverSource[] PendingSources()
+    /// driver section.
+    /// </summary>
+    static DriverSource[] PendingSources() => PendingSources(PendingQueues());
+
+    static DriverSource[] PendingSources(ManagedQueue[] waiting)
     {
         try
         {
-            var pending = Storage.Read<Dictionary<string, ManagedQueue>>(Path.Combine(Storage.Root, "managed-queues.json")) ?? [];
-            var userPending = (Storage.Read<Dictionary<string, UserQueueJournal>>(UserQueueAccess.JournalPath) ?? [])
-                .Values.Select(x => x.Queue);
-            // Results keep catalog order, and the prepare button always takes the first one.
-            return [.. DriverPackages.Catalog.Where(source => pending.Values.Concat(userPending).Any(q => q.Revision == 0 && q.Driver == source.Reference))];
+            // Results keep catalog order; the list selects the first one unless the user picks
+            // another.
+            return [.. DriverPackages.Catalog.Where(source => waiting.Any(q => q.Driver == source.Reference))];
         }
         catch { return []; }
     }
@@ -317,6 +379,18 @@
     /// </summary>
     static string Field(JsonDocument document, string name) =>
         document.RootElement.TryGetProperty(name, out var value) ? value.ToString() : "Not reported";
+
+    /// <summary>
+    /// Names the distinct waiting printers whose Driver equals the source's Reference; a null
+    /// source gives an empty text.
+    /// </summary>
+    static string Describe(DriverSource? source, ManagedQueue[] waiting)
+    {
+        if (source is null) return string.Empty;
+        var names = waiting.Where(q => q.Driver == source.Reference).Select(q => q.QueueName).Distinct().ToArray();
+        return names.Length == 0 ? "No printer is currently waiting for this driver."
+            : $"Waiting printers: {string.Join(", ", names)}";
+    }
 
     void SaveDiagnostics()
     {
